The FFT round-trip test can pass when the transforms are wrong. It compares the inverse result with the very array that was handed to the forward transform, so if the transforms work in place the check compares data with itself. The forward half reads only the real part of five bins, so stray energy elsewhere or a wrong imaginary part goes unnoticed, and the inverse is never checked by itself. The test should compare against values no transform has touched, cover the whole spectrum, and check the inverse against a known spectrum, keeping every present check.

The FFT test builds a 512-point signal in an array x, passes x to FourieTransform.FFT, checks a few bins of the result f, passes f to iFFT and then compares the outcome, back, with x. The last step is the weak one. It treats x as the known input, but x has already been in the hands of the forward transform, and nothing in the test guarantees that it still holds the signal.

If FFT works in place and returns its argument, f and x are one array. If iFFT does the same, back is that array too, and both assertions in the loop compare each element with itself. The comment there says that matching to nine decimals requires iFFT to divide by n, but in that arrangement the match requires nothing. Whether the transforms actually write into their input still has to be checked in their own code; a test should not depend on the answer.

Element 0 shows it with numbers. The signal there is cos(0) + 0.25 = 1.25 in the real part and 0 in the imaginary part. An inverse that forgets the division produces 512 times that, 640. With transforms that work in place, the present loop reads 640 on both sides and passes. When the expected side is generated afresh, it is 1.25 against 640 and the test fails, as its comment promises. For transforms that leave their input alone, the present loop already catches this mistake, and the new comparison catches it just the same.

The forward checks have a gap of their own. They look at bins 0, 3, 5, n-3 and n-5, and only at the r member. The signal is chosen so that its whole spectrum is known: 128 in bin 0, 256 in bins 3, 5 and n-3, -256 in bin n-5, zero in all others, and no imaginary part at all. Suppose a faulty forward transform gives bin 3 the value 256 with an imaginary part of 40. The present assertion reads 256 and is satisfied. Comparing both members of every bin turns that into 0 against 40 and fails.

One could hope that the round trip covers for this, since a damaged spectrum should not come back as the input. That holds only if the inverse is right and the comparison is sound. Two directions that share a mistake can cancel each other, and the comparison has the aliasing weakness above. I therefore want the inverse checked from a spectrum that is written down, not one FFT has produced. At index 0 that spectrum adds up to 128 + 256 + 256 + 256 - 256 = 640, and dividing by 512 gives 1.25, which is the signal value, so the two hand-made sides agree.

The smallest remedy would be to clone x before the forward call. I prefer to generate the signal again each time it is needed. Nothing in the test says whether Complex is a value type or a reference type, and a shallow clone of an array of references would still share its elements with whatever the transform modifies. A function that computes the signal from n shares nothing either way, and the same function serves the inverse test.

I also considered asserting that FFT leaves its argument untouched. That would state a contract which nothing here establishes, and a transform that works in place is a legitimate design. The tests should accept either behaviour and merely stop being fooled by one of them. For the same reason the inverse test gets its own fresh spectrum instead of reusing an array from the forward test.

The individual bin assertions stay where they are. The full comparison covers the same values, but the comments beside them explain where 256, 128 and the sign difference between bins 5 and n-5 come from, and a failure there points straight at the scale or the direction of the transform. The full comparison follows them, so it mostly speaks up about the bins nobody names.

Precision stays at six decimals for the spectrum and nine for the signal, which are the figures the test already uses. I keep n at 512 too. Other lengths would be a separate question about what the transforms support, and for very small n the bins 3, 5, n-3 and n-5 would coincide and make the written spectrum wrong.

The two comparisons and the inverse test all need the same loop over r and i, so one small comparison routine replaces the inline loop. The opening comment of the file describes the round trip, so it should also say that every bin is checked and that the result is held against a fresh signal. Its remark that the tests share no state remains true, because the signal and spectrum are built anew on every call. If any of the stricter checks fails at first, that probably means a real fault in the transforms, and the expected values should not be bent to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the filter designer, the FFT pair, byte-array packing and rounding against values worked
  * out by hand. Filters are built with Filter.CalcFilter and probed at chosen frequencies with
- * CalcResp_dB. A two-tone complex signal goes through FFT and back through iFFT. Arrays are packed
+ * CalcResp_dB. A two-tone complex signal goes through FFT, where every bin is checked, and back
+ * through iFFT, where the result is held against a fresh copy of the signal. Arrays are packed
  * to bytes in device or native order and unpacked again, and the tests share no state.
  */
 using System;
@@ -55,11 +56,7 @@
         public void FftFindsTheToneAndIfftGivesTheInputBack()
         {
             int n = 512;
-            Complex[] x = new Complex[n];
-            // Real part cos(3 bins) + 0.25 and imaginary part sin(5 bins), so each term lands in
-            // known bins.
-            for (int i = 0; i < n; i++) x[i] = new Complex(Math.Cos(2 * Math.PI * 3 * i / n) + 0.25, Math.Sin(2 * Math.PI * 5 * i / n));
-            Complex[] f = FourieTransform.FFT(n, x);
+            Complex[] f = FourieTransform.FFT(n, TwoTone(n));
             // The cosine splits into bins 3 and n-3, each with real part n/2 = 256.
             Assert.Equal(n / 2.0, f[3].r, 6);
             Assert.Equal(n / 2.0, f[n - 3].r, 6);
@@ -69,13 +66,23 @@
             // forward transform is unscaled.
             Assert.Equal(n / 2.0, f[5].r, 6);
             Assert.Equal(-n / 2.0, f[n - 5].r, 6);
-            // Matching the input to nine decimals requires iFFT to divide by n.
+            // Every bin is compared, so nothing may leak into the empty ones and no imaginary part
+            // may appear anywhere.
+            AssertSame(TwoToneSpectrum(n), f, 6);
+            // The expected side is a fresh signal, because a transform that works in place would
+            // have overwritten the array it was given. Matching it to nine decimals requires iFFT
+            // to divide by n.
             Complex[] back = FourieTransform.iFFT(n, f);
-            for (int i = 0; i < n; i++)
-            {
-                Assert.Equal(x[i].r, back[i].r, 9);
-                Assert.Equal(x[i].i, back[i].i, 9);
-            }
+            AssertSame(TwoTone(n), back, 9);
+        }
+
+        [Fact]
+        public void IfftTurnsAHandMadeSpectrumIntoTheSignal()
+        {
+            int n = 512;
+            // The spectrum is written down, not computed by FFT, so an error that both directions
+            // share cannot cancel out here.
+            AssertSame(TwoTone(n), FourieTransform.iFFT(n, TwoToneSpectrum(n)), 9);
         }
 
         [Fact]
@@ -106,5 +113,37 @@
             // 0.125 is exact in binary, so this is a true tie at two places.
             Assert.Equal(0.13, Utility.Math.HalfAdjust.ToHalfAdjust(0.125, 2));
         }
+
+        // Real part cos(3 bins) + 0.25 and imaginary part sin(5 bins), so each term lands in known
+        // bins. Every call builds a new array.
+        private static Complex[] TwoTone(int n)
+        {
+            Complex[] x = new Complex[n];
+            for (int i = 0; i < n; i++) x[i] = new Complex(Math.Cos(2 * Math.PI * 3 * i / n) + 0.25, Math.Sin(2 * Math.PI * 5 * i / n));
+            return x;
+        }
+
+        // The unscaled spectrum of TwoTone, worked out by hand: five real bins, all others zero.
+        // n must be large enough to keep the five bins apart.
+        private static Complex[] TwoToneSpectrum(int n)
+        {
+            Complex[] f = new Complex[n];
+            for (int k = 0; k < n; k++) f[k] = new Complex(0.0, 0.0);
+            f[0] = new Complex(n * 0.25, 0.0);
+            f[3] = new Complex(n / 2.0, 0.0);
+            f[n - 3] = new Complex(n / 2.0, 0.0);
+            f[5] = new Complex(n / 2.0, 0.0);
+            f[n - 5] = new Complex(-n / 2.0, 0.0);
+            return f;
+        }
+
+        private static void AssertSame(Complex[] expected, Complex[] actual, int decimals)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].r, actual[i].r, decimals);
+                Assert.Equal(expected[i].i, actual[i].i, decimals);
+            }
+        }
     }
 }
